The hover effect is detached from this object as soon as it spawns, so on a moving or animated widget the particles stay where they started. It should be possible to choose that the effect keeps following the object while the pointer stays over it.

When the pointer moves over the object, OnHover instantiates m_effect at this transform and then sets its parent to null. The comment there says this is deliberate: after spawning, the instance no longer moves with this object. Detaching is useful because a stopped effect can finish fading out wherever it is. It also keeps the particles from being pulled around by the widget hierarchy. The drawback is that on a widget that slides, tweens or scrolls, the effect stays at the spawn point while the pointer is still over the widget, and nothing today lets a designer change that.

Leaving the instance parented is the obvious alternative. I would rather not do it, because the detachment is there on purpose, and a parented effect would follow the widget even after hover-out, while it is supposed to be fading. So I add a serialized m_followWhileHovering option that defaults to false. OnHover records a_isOver in m_isHovering, and a LateUpdate copies transform.position onto the detached instance only while the option is set, the pointer is hovering and an instance exists. LateUpdate runs after any movement this frame, so the effect lines up with the widget's final position.

With the option off, nothing changes: the instance spawns and detaches just as before, and LateUpdate does nothing. The spawn, stop and draw-order paths are untouched. After hover-out, OnHover(false) clears m_isHovering before it stops the instance, so the fading effect is left in place as it is today. Only the existing comment about detaching needs rewording, since with the option on the instance does still track this object's position.

Example: the widget spawns the effect at x = 0 and then tweens to x = 100 while hovered. Today the effect stays at x = 0. With m_followWhileHovering on, it sits at x = 100 at the end of that frame. If the pointer then leaves and the widget moves on to x = 200, the effect stays at x = 100 while it fades. A test should cover both the following case and the fact that it stops on hover-out.

@@ -17,20 +17,26 @@
     private int m_offset;
     [SerializeField]
     private bool m_disableOnClick;
+    [SerializeField]
+    private bool m_followWhileHovering;
 
     private EffectController m_effectInstance;
 
     private bool m_emit = false;
+    private bool m_isHovering = false;
 
 
     void OnHover(bool a_isOver)
     {
+        m_isHovering = a_isOver;
+
         // Creates only when no instance is held. Otherwise, whether hovering in or out, the held
         // instance is stopped.
         if (m_emit && a_isOver == true && m_effectInstance == null)
         {
             m_effectInstance = ObjectUtils.Instantiate<EffectController>(m_effect, transform, true);
-            // Detached after spawning at this transform, so it no longer moves with this object.
+            // Detached after spawning at this transform, so it no longer moves with this object
+            // unless m_followWhileHovering is set, in which case LateUpdate tracks its position.
             m_effectInstance.transform.parent = null;
             
             if (m_drawRelativeWidget != null)
@@ -39,6 +45,16 @@
         else if (m_effectInstance != null)
         {
             EffectUtils.Stop(m_effectInstance);
+        }
+    }
+
+    void LateUpdate()
+    {
+        // Keeps the detached effect on this object while the pointer stays over it. Once hovering
+        // ends, the stopped effect is left where it is to fade out.
+        if (m_followWhileHovering && m_isHovering && m_effectInstance != null)
+        {
+            m_effectInstance.transform.position = transform.position;
         }
     }
 
